Many .ico files leave the colour-depth field of their image directory at zero, especially older tools that rely on the colour count, and some write zero for PNG-compressed entries. MultiIcon takes that zero at face value, so when it ranks by colour depth a 256-colour image can lose to a 16-colour one, or a 32-bit PNG image to an 8-bit bitmap. Callers asking for the image with the most colours, or the richest 32x32 one, then get a poorer image than the file holds. The depth of such entries should come from the image data itself. Failing that, it should come from the colour count, so that the ranking reflects what each image really contains.

The constructor reads the 6-byte header and then one 16-byte directory entry per image. From each entry it keeps only the width, the height and the 16-bit bit count. It reads the colour count byte, the size and the offset, but throws them away. Every ranking in Better leans on that bit count. For bit32 it is the main key and width is the tie-break. For LargeColor32Bit it decides among entries on the same side of the 32-wide test. For IsLargeDisplay it is the tie-break when widths are equal.

The trouble is that the directory's bit count is not dependable. The format lets writers put zero there, and many do. Older files describe a 16-colour image only by a colour count of 16. Some writers leave the field at zero for PNG-compressed images. The real depth always sits in the image data: in the BITMAPINFOHEADER of a bitmap image, or in the IHDR chunk of a PNG image. Today a zero in the directory ranks an entry below even a 1-bit image. So the choice findIcon makes for those files is effectively arbitrary.

Here is a concrete case. Take a file with two 16x16 entries, both storing a bit count of 0. Entry 0 has colour count 16 and a 4-bit bitmap. Entry 1 has colour count 0 and an 8-bit bitmap. Under bit32 the present code sees equal bits and equal widths, so Better returns false and entry 0 is kept, the 4-bit image. With the depths filled in as 4 and 8, entry 1 wins. In a second file, a 48x48 PNG entry stores 0 and holds RGBA at 8 bits per sample, next to a 32x32 entry that stores 8. Today bit32 picks the 32x32 image. With the PNG's depth worked out as 32, the 48x48 image wins, which is what "most colours" promises.

I only fill in a depth where the directory gives 0. A nonzero value stays exactly as it is read now. Files that already work keep their current choice, and findIcon still asks Icon for the same kind of size. I could trust the image header for every entry, but that would quietly change results for files where nothing is wrong. It would also mean seeking for every entry instead of only the doubtful ones.

The colour count byte and the offset are already being read, so I keep them in two local arrays alongside m_arrEntries rather than discarding them. The byte reads stay in the same order and the same number. The comment about consuming exactly 1+1+1+1+2+2+4+4 bytes stays true, and no later entry shifts.

The image data can only be looked at after the whole directory has been read. Seeking inside the first loop would break the sequential reads of the following entries. So a second pass runs after the directory loop, still inside the using block while the stream is open. For each entry whose bit count is 0, it seeks to the stored offset and reads the start of the image.

A new helper reads the first 26 bytes at the offset. If they begin with the 8-byte PNG signature, the IHDR chunk follows: 4 bytes of length and 4 of type, then 4 each of width and height. That puts the bit depth per sample at byte 24 and the colour type at byte 25. Bits per pixel follow from the colour type. Greyscale and palette give the depth itself, RGB gives three samples, greyscale with alpha gives two and RGBA gives four. An unknown colour type gives 0. If the bytes are not a PNG, I treat them as a BITMAPINFOHEADER. There the size, width and height take 4 bytes each and the planes take 2, so the little-endian bit count is at bytes 14 and 15. Those 26 bytes cover both cases, so one read is enough.

Offsets come straight from the file, so a damaged file could point past its end. Before seeking, the helper checks that offset plus 26 fits within the stream length and returns 0 otherwise. That means a bad offset cannot throw from the constructor where it did not throw before. The offset is read as a UInt32 and held in a long, so adding 26 cannot overflow.

If the image header also yields 0, the second helper falls back to the colour count. It returns the smallest bit count whose palette holds that many colours: 2 gives 1, 16 gives 4, and anything up to 255 gives at most 8. A colour count of 0 is also what writers put for 256 or more colours, so it says nothing and leaves the depth at 0. In that last case the entry ranks exactly as it does today.

The PNG signature goes into a static readonly byte array next to the entries field, and a small comparison helper checks it. The helpers are private and static. The public surface, the constructor, findIcon and the displayType values are unchanged. The existing callers go through bit32 when building bitmaps for the multiple editor, IsLargeDisplay for the Outlook-style control, and a display type chosen in the list view. They compile as before. They only see a different image for files whose directory under-reports depth, which is the intended difference. The file comment at the top gains a sentence describing where depths come from when the directory gives none.

One subtlety is the order of precedence. The image header comes first and the colour count second, because the header describes the pixels actually stored. A directory colour count of 16 next to an 8-bit bitmap header most likely means the count is stale.

A test should pin down several cases. A 16x16 4-bit entry and a 16x16 8-bit entry, both storing 0 bits, should make bit32 choose the 8-bit one. A PNG RGBA entry storing 0 should rank as 32 bits. An entry with a 0 bit count, an offset beyond the file end and colour count 16 should rank as 4 bits. An entry with a nonzero stored count must keep it even when its bitmap header disagrees. A file with no entries should still load without a requested size.

@@ -3,6 +3,8 @@
  * picks one entry for a display type. findIcon scans the entries, keeping the best index so far
  * and asking Better whether a candidate beats it. The chosen size is then loaded by Icon from the
  * same path, so the file must still exist when findIcon runs.
+ * Where an entry's directory records a colour depth of 0, the depth is taken from the image data
+ * itself (the bitmap header or the PNG IHDR chunk), or failing that from the entry's colour count.
  */
 using System.Drawing;
 using System.IO;
@@ -25,6 +27,7 @@
 
         private readonly string m_strPath;
         private readonly int[,] m_arrEntries; // width, height, bits per pixel of each image
+        private static readonly byte[] s_arrPngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
 
         public MultiIcon(string strPath)
         {
@@ -38,21 +41,35 @@
                 // shift every later entry.
                 int nCount = objReader.ReadUInt16();
                 m_arrEntries = new int[nCount, 3];
+                int[] arrColours = new int[nCount];
+                long[] arrOffsets = new long[nCount];
                 for (int i = 0; i < nCount; i++)
                 {
                     int nWidth = objReader.ReadByte();
                     int nHeight = objReader.ReadByte();
-                    objReader.ReadByte(); // colour count
+                    int nColours = objReader.ReadByte();
                     objReader.ReadByte(); // reserved
                     objReader.ReadUInt16(); // planes
                     int nBits = objReader.ReadUInt16();
                     objReader.ReadUInt32(); // size
-                    objReader.ReadUInt32(); // offset
+                    long nOffset = objReader.ReadUInt32();
                     // A stored width or height of 0 means 256 pixels, since the byte only holds 0
                     // to 255.
                     m_arrEntries[i, 0] = nWidth == 0 ? 256 : nWidth;
                     m_arrEntries[i, 1] = nHeight == 0 ? 256 : nHeight;
                     m_arrEntries[i, 2] = nBits;
+                    arrColours[i] = nColours;
+                    arrOffsets[i] = nOffset;
+                }
+                // Many files leave the directory's bit count at 0. The whole directory has been
+                // read by now, so seeking to each image's data no longer disturbs the entry reads.
+                for (int i = 0; i < nCount; i++)
+                {
+                    if (m_arrEntries[i, 2] == 0)
+                    {
+                        int nImageBits = ReadImageBits(objReader, arrOffsets[i]);
+                        m_arrEntries[i, 2] = nImageBits > 0 ? nImageBits : BitsFromColourCount(arrColours[i]);
+                    }
                 }
             }
         }
@@ -100,5 +117,61 @@
                         || (m_arrEntries[i, 2] == m_arrEntries[nBest, 2] && m_arrEntries[i, 0] > m_arrEntries[nBest, 0]);
             }
         }
+
+        // Reads the colour depth from the start of an image's data. A PNG image is recognised by
+        // its signature and its depth worked out from the IHDR chunk; anything else is taken to be
+        // a BITMAPINFOHEADER, whose bit count sits 14 bytes in. Returns 0 when the offset lies
+        // outside the file or the header gives no depth.
+        private static int ReadImageBits(BinaryReader objReader, long nOffset)
+        {
+            Stream objStream = objReader.BaseStream;
+            // Both headers give their depth within the first 26 bytes of the image.
+            if (nOffset + 26 > objStream.Length)
+            {
+                return 0;
+            }
+            objStream.Seek(nOffset, SeekOrigin.Begin);
+            byte[] arrHeader = objReader.ReadBytes(26);
+            if (IsPng(arrHeader))
+            {
+                // IHDR follows the signature: length (4), type (4), width (4), height (4), then
+                // the bit depth per sample at byte 24 and the colour type at byte 25.
+                int nDepth = arrHeader[24];
+                switch (arrHeader[25])
+                {
+                    case 0: return nDepth;     // greyscale
+                    case 2: return nDepth * 3; // RGB
+                    case 3: return nDepth;     // palette
+                    case 4: return nDepth * 2; // greyscale with alpha
+                    case 6: return nDepth * 4; // RGBA
+                    default: return 0;
+                }
+            }
+            return arrHeader[14] | (arrHeader[15] << 8);
+        }
+
+        private static bool IsPng(byte[] arrHeader)
+        {
+            for (int i = 0; i < s_arrPngSignature.Length; i++)
+            {
+                if (arrHeader[i] != s_arrPngSignature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Smallest bit count whose palette holds nColours colours, so 2 gives 1 and 16 gives 4.
+        // A count of 0 is also written for 256 or more colours, so it says nothing and stays 0.
+        private static int BitsFromColourCount(int nColours)
+        {
+            int nBits = 0;
+            while (nBits < 8 && (1 << nBits) < nColours)
+            {
+                nBits++;
+            }
+            return nBits;
+        }
     }
 }
